When a start of the program fails, the test helper reports it late and often with the wrong cause. If Program.Main throws or returns before its window is ready, the Form property still waits the full 90 seconds. Its message then shows an error from an earlier run, or nothing at all. When Restart's exit ends Main with an exception, nothing is reported, and the failure only surfaces in some later test. The helper should know how each run of Main ended. A failed start should fail at once with that run's own error, and an unclean exit should fail in Restart.

Today each run of Main happens inside a loop on one long-lived UI thread. Each pass sets alive to true, invokes the entry point, and stores e.ToString() in startError if anything escapes. It then sets alive to false and parks on startAgain. The Form getter starts or wakes that thread. It then waits up to 90 seconds for a condition that begins with alive and also needs a new MainForm with a handle and a loaded page. If the wait times out, the message is "the program did not start: " followed by startError.

That condition never notices that the run it is waiting for has already ended. Suppose Main throws during startup. The loop records the error, turns alive back to false and parks. The condition can then never become true, yet the getter sleeps in 50 millisecond steps for the full 90 seconds before it fails. Suppose instead Main returns normally without a ready window, for instance after showing some message of its own. The same 90 seconds pass, and startError is still null. The message is then just "the program did not start: " with nothing after it, because concatenating null adds nothing.

The second fault is that startError is never cleared. Say one run throws, and a later start hangs with Main still running but no page loaded. The timeout message then carries the first run's exception, which points at the wrong failure entirely. A third, smaller flaw is that reflection wraps whatever Main throws in a TargetInvocationException. The recorded text therefore leads with the wrapper, and the program's own exception appears only as the inner part.

Restart has a related blind spot. It clicks the exit link and waits until IsRunning is false, so it cannot tell a clean return from a crash on the way out. Several tests call Restart and then read App.Form, which silently starts a fresh run. An exception during exit is swallowed there, and the damage, if any, shows up later under an unrelated test's name.

I want the helper to keep one fact per run: how that run ended. Two fields do that. A count of ended runs tells a waiting start that its run is over. A text holds what the last run threw, and is null when Main returned. I rename startError to runError because it now describes every run and not only failed starts. It is private, so no other file depends on the name. The field is cleared at the top of each loop pass, before alive turns true, so a run never inherits an earlier run's error.

Could alive alone tell the getter that the run ended? It cannot. The getter only enters its branch when alive is already false, and the UI thread sets alive to true on its own schedule after Set. So "alive is false" at the start of the wait means "not started yet" as often as "already over". A counter avoids that ambiguity. The getter reads it before it starts or wakes the thread, and any change during the wait means the run it launched has ended. The UI thread is the only writer. It uses Interlocked.Increment, and the getter reads with Volatile.Read; both come from System.Threading, which the file already imports.

The order of operations at the end of a run matters. If alive turned false before the count went up, a getter could see alive false, take the old count, and then watch the count rise from the previous run's increment. It would then report a failed start that never happened. So the loop first stores runError, then increments the count, and only then sets alive to false. A getter that sees alive false also sees the run counted, and the count it captures is the right baseline. The loop carries a comment about this, since the order is easy to break by accident.

The wait condition becomes "the count changed, or the window is ready". The first half assigns its result to a local, so after the wait I know which half ended it. If the run ended, the getter fails at once with runError. When runError is null it says instead that Main returned before its window was ready. If the window became ready, the getter returns the form just as before. A timeout can now only mean that Main is still running without a ready window, so the timeout text says exactly that instead of reading a field that has nothing to do with this run.

For the wrapping, I catch TargetInvocationException with a filter on a non-null InnerException and record the inner exception's text. Every other exception keeps the old catch and its ToString. That needs a using for System.Reflection. I prefer this to unwrapping inside a single catch because it keeps the plain case exactly as it was, and the filter needs only C# 6, which the file already relies on for the null-conditional call and string interpolation.

Restart then gains one assertion after its existing wait: runError must be null. A clean exit through the menu leaves it null, because Main returns, so tests that restart today behave as before. An exit that throws now fails inside Restart, with the exit's own exception in the message. This tightens a check and loosens none, which is what a test helper should do.

Take a first start where Main throws right away. Today alive flips back to false at once. The getter polls until 90 seconds have passed and then fails with "the program did not start: " and the reflection wrapper's text. With the change, the count goes from 0 to 1, the next poll sees it, and the getter fails within about 50 milliseconds. The message is "the program did not start: " followed by the program's own exception.

Now take a run that threw, followed by a start that hangs. Today the message after 90 seconds repeats the first run's exception. With the change, the second run clears runError as it begins and the count never moves. The timeout reads that Main is still running without a ready window, which is the real state of affairs.

Some edge cases need checking. On the very first read, uiThread is null and the count is 0. The thread has not run yet, so the baseline holds. The Set in the else branch may arrive before the UI thread reaches WaitOne, but AutoResetEvent stays signalled, so that works as it does now. A run that ends right after its window becomes ready makes the condition's first half true and fails the start. That is right, because the program died. IsRunning still returns alive, and its meaning is unchanged.

To pin this down, a test should check that a start whose Main throws fails well within the 90 second limit and names the inner exception. It should also check that an error from an earlier run never appears in a later start's message, and that Restart after a normal menu exit still passes and leaves the next App.Form read starting a fresh, working run.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -81,12 +82,18 @@
                     // The earlier instance is kept so the wait below only ends once the new run
                     // has made its own MainForm.
                     var started = MainForm.Instance;
+                    // alive is false here, so the last run has counted itself as ended already;
+                    // a change in the count during the wait below means this run ended too.
+                    int endedBefore = Volatile.Read(ref endedRuns);
                     if (uiThread == null)
                     {
                         uiThread = new Thread(() =>
                         {
                             while (true)
                             {
+                                // Cleared as each run begins, so a failed start never reports the
+                                // error of an earlier run.
+                                runError = null;
                                 alive = true;
                                 try
                                 {
@@ -95,10 +102,19 @@
                                     // closes.
                                     typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
                                 }
+                                catch (TargetInvocationException e) when (e.InnerException != null)
+                                {
+                                    // Invoke wraps what Main threw; the inner exception is the
+                                    // program's own error.
+                                    runError = e.InnerException.ToString();
+                                }
                                 catch (Exception e)
                                 {
-                                    startError = e.ToString();
+                                    runError = e.ToString();
                                 }
+                                // Counted before alive turns false, so whoever sees alive false
+                                // also sees this run counted; runError is set before both.
+                                Interlocked.Increment(ref endedRuns);
                                 alive = false;
                                 // After a run ends the thread parks here; the next Form read calls
                                 // Set, and the loop runs Main again on this same thread.
@@ -114,9 +130,14 @@
                         startAgain.Set();
                     }
                     // The window counts as started only with a handle, so Invoke works, and a
-                    // loaded page; the 90 second limit allows for a slow first start.
-                    WaitFor(() => alive && MainForm.Instance != started && MainForm.Instance.IsHandleCreated && MainForm.Instance.webBrowser.Url != null,
-                        () => "the program did not start: " + startError, 90);
+                    // loaded page; the 90 second limit allows for a slow first start. A run that
+                    // ends first is a failed start: the wait stops at once and the failure
+                    // names how that run ended.
+                    bool ended = false;
+                    WaitFor(() => (ended = Volatile.Read(ref endedRuns) != endedBefore)
+                            || (alive && MainForm.Instance != started && MainForm.Instance.IsHandleCreated && MainForm.Instance.webBrowser.Url != null),
+                        () => "the program did not start: Main has not returned, but its window is not ready", 90);
+                    Assert.False(ended, "the program did not start: " + (runError ?? "Main returned before its window was ready"));
                 }
                 return MainForm.Instance;
             }
@@ -125,7 +146,10 @@
         private static readonly AutoResetEvent startAgain = new AutoResetEvent(false);
         private static Thread uiThread;
         private static volatile bool alive;
-        private static string startError;
+        // How many runs of Main have ended; only the UI thread adds to it.
+        private static int endedRuns;
+        // How the last run of Main ended: the text of what it threw, or null when Main returned.
+        private static volatile string runError;
 
         public static bool IsRunning
         {
@@ -137,10 +161,13 @@
         /// </summary>
         public static void Restart()
         {
-            // Once the exit page ends Main, the next read of Form starts a fresh run.
+            // Once the exit page ends Main, the next read of Form starts a fresh run. The exit
+            // must end Main by returning; a run that ended by throwing fails here with what it
+            // threw, not at some later start.
             Call("CloseEmbeddedViewer");
             Open("MainMenu.htm?ACTION=MENUEXIT");
             WaitFor(() => !IsRunning, () => "still running");
+            Assert.True(runError == null, "the program did not exit cleanly: " + runError);
         }
 
         public static T Ui<T>(Func<T> func)
